Registering a second pop-up for a talk group silently drops the first from the registry. The caller never learns there was an earlier window to close, and when that window does close, removal by group GUID takes the newer one out. Let callers learn which pop-up was displaced, and let a pop-up deregister without evicting its successor. Existing calls must keep working as they do today.

AppendPopUpCallPanel writes through the dictionary indexer, so a second session for the same GUID overwrites the first and the method returns nothing. From then on the registry has no trace of the earlier session, although its window may well still be open. RemovePopUpCallPanel looks only at the GUID and removes whatever is stored there. The call forms pass just their EquipmentGUID to it when they go away, so an outdated form can deregister a session that is not its own.

Take group "G1" with session A stored, then B appended. Today the append leaves B stored and says nothing about A. If A then closes and calls RemovePopUpCallPanel("G1"), the entry for B goes and the group looks as if it has no pop-up. With the new behaviour the append returns A, and RemovePopUpCallPanel("G1", A) finds B stored, sees that it is a different object and leaves it alone. RemovePopUpCallPanel("G1", B) still removes the entry.

The two halves belong together. Handing back the displaced session invites the caller to close it, and closing it is exactly what would trigger the harmful removal if only the GUID were compared. I don't want the registry to close the old window itself: that would run form code while the lock is held, and whether the old call should end is the caller's decision. Refusing the second append is no better, because keeping the newest session is the stated behaviour. I also leave the one-argument removal unconditional, since some callers may want the group cleared whoever holds it; its comment should now say so plainly.

Appending the same session twice needs care. If the append returned the stored object regardless, a caller that closes the result would close the window it has just registered. So the result is null when the stored reference equals the new one, and also when the group had no entry. I compare by reference because the question is whether this is the same window, not whether two sessions look alike. The lookup and the write stay inside one lock, so no other append or removal through these methods can slip in between. A null GUID still throws ArgumentNullException, now from ContainsKey rather than from the indexer.

The append changes from void to returning ICallSession. Current callers use it as a plain statement, so they compile as they are, though anything built separately against it has to be rebuilt. The forms gain the protection only once they pass themselves as the second argument, which is follow-up work outside this class. Tests should pin down four things: the first append returns null, a replacement returns the old session, repeating the same session returns null, and the two-argument removal keeps a successor but removes its own entry.

@@ -40,13 +40,23 @@
         /// </summary>
         /// <param name="masterGuid">给谁通话的界面</param>
         /// <param name="callSession">通话界面</param>
-        public void AppendPopUpCallPanel(string masterGuid, ICallSession callSession)
-        {
-            lock (_lock)
-            {
+        /// <returns>被替换的旧界面，没有旧界面或重复添加同一界面时返回null</returns>
+        public ICallSession AppendPopUpCallPanel(string masterGuid, ICallSession callSession)
+        {
+            lock (_lock)
+            {
+                // Adding the same session again displaces nothing, so the caller never gets back
+                // the session it has just registered.
+                ICallSession replacedSession = null;
+                if (_popUpCallSessionList.ContainsKey(masterGuid)
+                    && !Object.ReferenceEquals(_popUpCallSessionList[masterGuid], callSession))
+                {
+                    replacedSession = _popUpCallSessionList[masterGuid];
+                }
                 // The indexer replaces any session already stored for the same GUID instead of
                 // throwing, so adding twice keeps the newest one.
                 _popUpCallSessionList[masterGuid] = callSession;
+                return replacedSession;
             }
         }
 
@@ -58,8 +68,27 @@
         {
             lock (_lock)
             {
-                // Removing a GUID that is not present is a no-op.
+                // Removing a GUID that is not present is a no-op. Otherwise whatever session is
+                // stored for the group goes, even one that replaced the caller's own.
                 if (_popUpCallSessionList.ContainsKey(masterGuid))
+                {
+                    _popUpCallSessionList.Remove(masterGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅当该组登记的仍是指定界面时才移除
+        /// </summary>
+        /// <param name="masterGuid"></param>
+        /// <param name="callSession">要移除的通话界面</param>
+        public void RemovePopUpCallPanel(string masterGuid, ICallSession callSession)
+        {
+            lock (_lock)
+            {
+                // A session that has already been replaced must not take its successor with it.
+                if (_popUpCallSessionList.ContainsKey(masterGuid)
+                    && Object.ReferenceEquals(_popUpCallSessionList[masterGuid], callSession))
                 {
                     _popUpCallSessionList.Remove(masterGuid);
                 }
